LoadFile always imports every transaction in the chosen file. Someone who needs only part of a settlement or order-history export has to trim the file or delete rows afterwards.

Let callers pass optional "fromDate" and "toDate" entries in args. Both are inclusive, count whole days, and either may be absent or null. They apply to both layouts, and the returned start and end dates should respect them. A reversed range must be refused before the tables are emptied. The status label should say how many transactions were left out. Callers that pass neither entry must see no difference.

LoadFile takes its whole configuration from args: the table, the currency, the accounts, the progress label and the balances. None of the entries read there says which dates are wanted, so the only way to import part of a period is to change the file or clean the table afterwards. The need is a range that the caller states once and that both layouts obey.

Two points decide whether a transaction reaches the table. In the order-history layout, a line whose date parses goes straight on to co.NewRow(). In the settlement layout, a group whose posted date parses and whose sum is not exactly 0.0 does the same. Neither condition looks at the value of the date. Both already hold a parsed dateVal at that moment, so that is where the range belongs.

I could let the import run and delete unwanted rows from the table at the end. That is one place instead of two, but it creates rows only to throw them away, and order-history lines outside the range with an unreadable amount would still be reported as errors. Testing the date first means a line nobody asked for is never read further. I accept the consequence: with a range set, an order line outside it no longer contributes an error about its amount.

The identifiers matter more. Each row gets a FITID from its date plus a per-date counter, and a skipped transaction does not advance that counter. If a range could split the order rows of a single date, the rows left on that day could be numbered differently from a full import, and the same transaction could carry two identifiers. Order rows on one date share one DateTime, and a bound counted in whole days keeps or drops all of them together. The suffixes therefore match those of an unrestricted import. The same holds for settlement groups, because the counter is kept per exact DateTime.

That is why I strip the time of day from the bounds when I read them and compare value.Date against them. It also makes toDate behave as people expect. With toDate at 10 March 2021, a group posted at 18:30 that day is in; a plain DateTime comparison against midnight would leave it out.

Take an order line dated 2021-3-5 with fromDate set to 7 March 2021. Under the present lines the date parses and a row is created, whatever the caller wanted. Under the new ones IsInRange returns false, outOfRange goes from 0 to 1, and the loop continues with the next line. A line dated 2021-3-7 is equal to the bound, so it is kept and takes the first number for its date, just as it does now.

A settlement group needs a little more care, since closing one group also starts the next. I cannot use continue there, because the line that closes the old group would be lost. Instead I put the range test in front of the existing one as a separate branch: a non-zero group outside the range is counted, a non-zero group inside it is written, and whatever follows the block runs for both. Groups that sum to 0.0 are not written today, so I do not count them either; the count should mean transactions that the range alone kept out.

A group carries one posted date, so a group whose lines straddle a bound goes in or out whole. Splitting it would produce a partial amount that appears nowhere in the settlement, which is worse than a day's imprecision at the edge.

The returned startDate and endDate also have to follow. For order history they come from the rows that were kept, so they narrow on their own. A settlement file states its own period, and returning that untouched would claim coverage that the table does not have. With startDate1 at 1 March 2021 08:00, endDate1 at 14 March 2021 08:00 and a range of 7 to 10 March, those two file values would come back today. The new code returns 7 March 00:00 and 10 March 23:59:59. The end falls on the last second because the whole day was asked for.

I only narrow when the bound lies inside the period. If the file gives no period, both values are DateTime.MinValue, neither condition holds and they stay so. If a bound falls beyond the period, moving just one end could put the start after the end, so the period is left as the file gave it.

A reversed range is a caller mistake, and silently importing nothing would hide it. I throw an ArgumentException as soon as both bounds are read, ahead of the parsing work and of the emptying of the tables, so previous contents survive. For the bounds themselves, a missing key or null means no limit on that side. Anything else goes through Conversions.ToDate, so a date in text form is accepted and text that is not a date throws.

Leaving transactions out without a word would be easy to mistake for a short file. The progress label already receives "Ready ...", so I append the count there, but only when it is above zero. When nothing at all is imported the method returns null, and a null does not tell an empty file from an overly narrow range. In that case, and only if something was left out, the label says so. The account totals are probably summed from the rows in the table, so they should cover just the imported part.

Existing callers get the same behaviour. Without the two keys both bounds are null, IsInRange always returns true, the count stays at 0, the period is not touched and the label text is unchanged. One test loads a bad settlement file through the built library; it presumably passes no range, and so should get the same outcome.

Tests should cover each layout with only fromDate, only toDate and both, including rows exactly on each bound and a settlement group late on the last day. They should also check that the identifiers of kept rows equal those of a full import, that the returned settlement period is narrowed, that a reversed range throws with the tables still filled, and that a range matching nothing returns null with the label explaining why.

@@ -5,7 +5,8 @@
  * lines are read by fixed column positions as settlement data, and consecutive lines that share a
  * key are summed into one row. Both paths give each row a FITID made from its date plus a per-date
  * counter, and collect failures by message. They then share the error report, the account totals
- * and the returned date range.
+ * and the returned date range. The caller may limit the import to a range of whole days; dated
+ * lines and groups outside it are counted but get no row.
  */
 using System;  
 using System.Collections.Generic;  
@@ -35,9 +36,14 @@
 
         /// <summary>
         /// Expects args to hold "table", "filePath", "currency", "accounts", "defAccount",
-        /// "progress" and "balances". A missing key throws before the file is opened, and a value
-        /// of the wrong type throws on the cast. Returns a settings dictionary when at least one
-        /// row was added.
+        /// "progress" and "balances". If one of these is missing it throws before the file is
+        /// opened, and a value of the wrong type throws on the cast. Returns a settings dictionary
+        /// when at least one row was added, otherwise null.
+        /// args may also hold "fromDate" and "toDate", which limit the import to transactions
+        /// dated from the first day to the last, both included. Either may be left out or null,
+        /// which leaves that side open, and any time of day in them is ignored. A fromDate later
+        /// than toDate throws an ArgumentException and leaves both tables as they were. The
+        /// progress label tells how many transactions the range left out.
         /// </summary>
         public Dictionary<string, object> LoadFile(Dictionary<string, object> args)
         {
@@ -48,6 +54,15 @@
             string defAccount = Conversions.ToString(args["defAccount"]);
             ToolStripStatusLabel progress = (ToolStripStatusLabel)args["progress"];
             Dictionary<string, double> balances = (Dictionary<string, double>)args["balances"];
+            // Both bounds are optional; a caller that passes neither imports the whole file.
+            DateTime? fromDate = GetRangeBound(args, "fromDate");
+            DateTime? toDate = GetRangeBound(args, "toDate");
+            // A reversed range can match nothing, so it is refused here, while the tables still
+            // hold their previous contents.
+            if (fromDate.HasValue && toDate.HasValue && fromDate.Value > toDate.Value)
+                throw new ArgumentException("fromDate must not be later than toDate.");
+            // Counts the order lines and settlement groups left out because of their date.
+            int outOfRange = 0;
 
             // Counts rows per exact DateTime so rows on the same date get FITID suffixes 001, 002,
             // 003 and so on; both layouts share it.
@@ -102,6 +117,15 @@
                                 // counted as errors.
                                 if (DateTime.TryParseExact(data[Array.IndexOf(tmpData, "date")].Trim(), "yyyy-M-d", CultureInfo.CurrentUICulture, DateTimeStyles.None, out dateVal))
                                 {
+                                    // Tested before anything else is read, so a line outside the
+                                    // range cannot add an error. The range covers whole days, so
+                                    // the rows of one date are all kept or all left out, and the
+                                    // FITID suffixes match those of a full import.
+                                    if (!IsInRange(dateVal, fromDate, toDate))
+                                    {
+                                        outOfRange += 1;
+                                        continue;
+                                    }
                                     newRow = co.NewRow();
                                     if (keyCount.ContainsKey(dateVal))
                                         keyCount[dateVal] += 1;
@@ -248,8 +272,15 @@
                                             if (DateTime.TryParseExact(postedDate, "yyyy-M-dTHH:mm:sszzz", CultureInfo.InvariantCulture, DateTimeStyles.None, out dateVal))
                                             {
                                                 // Groups that sum to exactly 0.0 are not written
-                                                // out; the row that closes any group starts the next.
-                                                if (sRow[sRow.Keys.ElementAtOrDefault(0)] != 0.0)
+                                                // out, and neither are groups dated outside the
+                                                // requested range, which are counted instead. A
+                                                // group is kept or left out whole, by its one posted
+                                                // date. The row that closes any group starts the next.
+                                                if (sRow[sRow.Keys.ElementAtOrDefault(0)] != 0.0 && !IsInRange(dateVal, fromDate, toDate))
+                                                {
+                                                    outOfRange += 1;
+                                                }
+                                                else if (sRow[sRow.Keys.ElementAtOrDefault(0)] != 0.0)
                                                 {
                                                     newRow = co.NewRow();
                                                     if (keyCount.ContainsKey(dateVal))
@@ -321,6 +352,16 @@
                         }
                     }
 
+                    // A settlement file states its own period, which is narrowed here to the
+                    // requested range. A bound that lies outside the period leaves it alone, and so
+                    // does a file without a period, where both dates are DateTime.MinValue.
+                    // Order-history dates come from the rows that were kept and already fit.
+                    if (fromDate.HasValue && fromDate.Value > startDate1 && fromDate.Value <= endDate1)
+                        startDate1 = fromDate.Value;
+                    // The last requested day counts in full, so the period ends on its last second.
+                    if (toDate.HasValue && toDate.Value < endDate1.Date && toDate.Value >= startDate1.Date)
+                        endDate1 = toDate.Value.AddDays(1).AddSeconds(-1);
+
                     // Rows that could not be read are reported, whether or not others were added.
                     if (errorMessages.Count > 0)
                     {
@@ -355,8 +396,11 @@
                         co.DefaultView.Sort = "Date,FITID ASC";
 
                         progress.Text = "Ready ...";
+                        // A partial import says so, so that it is not taken for the whole file.
+                        if (outOfRange > 0)
+                            progress.Text += " (" + Conversions.ToString(outOfRange) + " outside the date range)";
                         // acType, multiCurrency and accountNumber are fixed values; only the date
-                        // range depends on the file.
+                        // range depends on the file and on the requested bounds.
                         return new Dictionary<string, object>()
                     {
                         { "startDate", startDate1 },
@@ -374,8 +418,38 @@
                 }
             }
 
-            // Reached when no row was added, for example from a header-only file.
+            // Reached when no row was added, for example from a header-only file or when every
+            // transaction lies outside the requested range. Only the second case sets the label,
+            // so the user can tell a narrow range from an empty file.
+            if (outOfRange > 0)
+                progress.Text = "Nothing imported (" + Conversions.ToString(outOfRange) + " outside the date range)";
             return null;
+        }
+
+        /// <summary>
+        /// Reads one optional bound of the import range from args and drops its time of day. A
+        /// missing key or a null value gives null, which means no limit on that side. A value that
+        /// cannot be converted to a date throws.
+        /// </summary>
+        private static DateTime? GetRangeBound(Dictionary<string, object> args, string key)
+        {
+            object value;
+            if (!args.TryGetValue(key, out value) || value == null)
+                return null;
+            return Conversions.ToDate(value).Date;
+        }
+
+        /// <summary>
+        /// Tells whether the day of value lies between the two bounds, both included. A null
+        /// bound does not limit its side, so with two null bounds every date is in range.
+        /// </summary>
+        private static bool IsInRange(DateTime value, DateTime? fromDate, DateTime? toDate)
+        {
+            if (fromDate.HasValue && value.Date < fromDate.Value)
+                return false;
+            if (toDate.HasValue && value.Date > toDate.Value)
+                return false;
+            return true;
         }
 
         /// <summary>
